The 2-dimension array table can only be read in full, from its top row or from the row below the header down to the last one. Arrays often carry title rows above the data or totals below it, and callers must then copy the wanted part into a new array first. Let a caller limit reading to a block of consecutive rows, and lift that limit again. Each call restarts reading, and Count follows the block. An impossible start or a negative length is rejected, and a length past the end is cut. Unlimited tables behave as today.

The table is a forward cursor over an array. BeforeFirst puts mRow at -1, or at 0 when HasHeader is set, and Next increments mRow and returns false once it reaches m_RowCount. Those two places decide which rows a reader sees, and neither has any input apart from the header flag and the total row count. A caller who wants rows 4 to 6 of a ten-row array has no way to say so.

The cause is that m_RowCount does two jobs. It is the size of the array, and it is also the point where reading stops. In the same way, the start of reading is a constant in BeforeFirst. I want to separate the part being read from the size of the array, so I add two private fields, m_FirstRow and m_EndRow. The start is inclusive and the end is exclusive, which matches the existing comparison in Next.

The defaults have to reproduce present behaviour exactly. m_FirstRow is 0 by default, and both constructors set m_EndRow to rowCount, the same value they give m_RowCount. With those values, m_FirstRow - 1 is -1, the header condition depends on HasHeader alone, and the comparison in Next is against the same number as before. A table on which nobody sets a range therefore walks the same rows and reports the same Count.

The range belongs in this base class and not in the subclasses. CellsDoubleArray2DTable, CellsIntArray2DTable and CellsObjectArray2DTable all derive from it and override getItem, which receives a row and a column. The cursor lives here, so one change serves all three. Shifting the row number inside each getItem would repeat the same arithmetic three times, and it still would not make Next stop earlier.

I choose one method, SetRowRange, that takes both numbers, instead of two settable fields in the manner of HasHeader. Two fields would allow a half-updated range between assignments, and neither could be checked against the other. The method validates first, then stores both bounds, then calls BeforeFirst, so a rejected call leaves the old range and the cursor untouched. ClearRowRange restores the full bounds and also calls BeforeFirst, because a cursor left over from the old range would make little sense in the new one.

The header needs a clear rule. I number rows as they stand in the array, so the header is row 0 whether or not a range is set. If the range starts at row 0 and HasHeader is set, BeforeFirst still skips that row. If the range starts lower down, the header is already outside it, and skipping one more row would lose real data. That is why the condition in BeforeFirst also tests that m_FirstRow is 0.

One consequence should be documented on the method: a header inside the range counts towards its length. A range of five rows from row 0 with HasHeader set gives four data rows, namely rows 1 to 4. The alternative is to count data rows only, but then the meaning of the stored numbers would depend on a flag that can change after the range is set. Array row numbers stay the same whatever the flag says.

Take a table of 3 columns and 10 rows with HasHeader set. Today BeforeFirst sets mRow to 0, the following Next calls land on rows 1 to 9, and Count is 30. With SetRowRange(4, 3), m_FirstRow becomes 4 and m_EndRow becomes 7. BeforeFirst sets mRow to 3, Next lands on rows 4, 5 and 6 and then returns false, and Count is 9. Without that call, the new lines give rows 1 to 9 and 30 again.

The end of a range raises a problem that a full read does not have. Today a failed Next leaves mRow at m_RowCount or beyond, which is outside the array. With the range above, a failed Next would leave mRow at 7, which is a real row, and a caller that reads once more would probably get its values without any sign of a mistake. So when Next fails inside the array, it moves mRow to m_RowCount. For an unlimited table that inner condition is never true, because m_EndRow equals m_RowCount.

For invalid input I throw ArgumentOutOfRangeException when firstRow is negative or greater than m_RowCount, and when rowCount is negative. A firstRow equal to m_RowCount is allowed and gives an empty range, which also makes a start of 0 valid on a table with no rows. A rowCount that goes past the last row is cut instead of rejected, because asking for at most 100 rows from a shorter array is a reasonable request. The comparison uses the rows left after firstRow, since firstRow + rowCount can overflow when a caller passes int.MaxValue.

Count has to follow the range as well. It multiplies the number of columns by m_RowCount, so it counts cells and includes the header. I keep that unit, odd as it is, because callers may rely on it, and I only replace the row factor with m_EndRow - m_FirstRow. If Count ignored the range, code that sizes something from it would probably reserve room for rows that Next never delivers. The comments on Count, Next and BeforeFirst describe the full array today, so they change together with the code.

CellsObjectArray2DTable calls BeforeFirst itself, and that call keeps working. Without a range it leaves the cursor where it does now, and with a range it returns to the start of the range, so a second pass reads the same rows as the first. BeforeFirst deliberately does not clear the range, because a caller who rewinds expects to see the same data again.

Tests should first pin the unlimited case, with and without HasHeader, for both the rows visited and Count. Next come a range in the middle, a range from row 0 with a header, an empty range, and a length of int.MaxValue from row 4, which must stop at the last row. A test should also rewind inside a range, clear it and check that the full walk returns. Finally, a rejected call should leave an earlier range in force, and a read after a failed Next should not return the row just below the range.

@@ -22,11 +22,20 @@
         /// skipped only after BeforeFirst.
         /// </summary>
         private int mRow = -1;
+        /// <summary>
+        /// First row of the range that is read, numbered as in the array. 0 when no range is set.
+        /// </summary>
+        private int m_FirstRow = 0;
+        /// <summary>
+        /// Row after the last one of the range that is read. Equals m_RowCount when no range is set.
+        /// </summary>
+        private int m_EndRow;
 
 
         internal CellsArray2DTable(int rowCount, String[] columnNames)
         {
             m_Columns = columnNames;
+            m_EndRow = rowCount;
             m_RowCount = rowCount;
         }
 
@@ -36,6 +45,7 @@
         internal CellsArray2DTable(int rowCount, int columnCount)
         {
             m_RowCount = rowCount;
+            m_EndRow = rowCount;
             m_Columns = new String[columnCount];
             while (columnCount > 0)
             {
@@ -45,6 +55,46 @@
         }
 
         abstract internal Object getItem(int row, int col);
+
+        /// <summary>
+        /// Limits reading to a block of consecutive rows and moves the cursor to front of it.
+        /// Rows are numbered as in the array, so a header is row 0. When the range starts there,
+        /// the header counts towards rowCount, but BeforeFirst still skips it.
+        /// </summary>
+        /// <param name="firstRow">
+        /// Zero-based first row of the range. The number of rows in the array gives an empty range.
+        /// </param>
+        /// <param name="rowCount">
+        /// Number of rows in the range. A range that goes past the last row is cut there.
+        /// </param>
+        internal void SetRowRange(int firstRow, int rowCount)
+        {
+            if (firstRow < 0 || firstRow > m_RowCount)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            // Compare with the rows that are left, because firstRow + rowCount can overflow.
+            int rowsLeft = m_RowCount - firstRow;
+            m_FirstRow = firstRow;
+            m_EndRow = rowCount < rowsLeft ? firstRow + rowCount : m_RowCount;
+            BeforeFirst();
+        }
+
+        /// <summary>
+        /// Makes all rows readable again after SetRowRange and moves the cursor to front of the
+        /// first one.
+        /// </summary>
+        internal void ClearRowRange()
+        {
+            m_FirstRow = 0;
+            m_EndRow = m_RowCount;
+            BeforeFirst();
+        }
 
 
         /// <summary>
@@ -56,15 +106,17 @@
         }
 
         /// <summary>
-        /// Moves the cursor to front of the first row in the <see cref="CellsArray2DTable"/>.
-        /// If HasHeader property was set, the first row will be ported off.
+        /// Moves the cursor to front of the first row in the range set by SetRowRange, or in the
+        /// whole <see cref="CellsArray2DTable"/> when no range is set.
+        /// If HasHeader property was set and reading starts at row 0, that row will be ported off.
         /// </summary>
         public void BeforeFirst()
         {
             // With a header, the cursor starts at 0, so the first Next lands on row 1 and the
-            // header row 0 is skipped.
-            mRow = -1;
-            if(HasHeader)
+            // header row 0 is skipped. A range that starts below row 0 already leaves the header
+            // out, so nothing more is skipped there.
+            mRow = m_FirstRow - 1;
+            if(HasHeader && m_FirstRow == 0)
             {
                 mRow++;
             }
@@ -73,9 +125,16 @@
         public Boolean Next()
         {
             mRow++;
-            // Rows run from 0 to m_RowCount - 1, and m_RowCount includes any header row.
-            if (mRow >= m_RowCount)
+            // Rows run from m_FirstRow to m_EndRow - 1. Without a range that is 0 to
+            // m_RowCount - 1, and m_RowCount includes any header row.
+            if (mRow >= m_EndRow)
             {
+                // Rows after the range still exist in the array. Move past them, so that a read
+                // after the end does not return one of them.
+                if (mRow < m_RowCount)
+                {
+                    mRow = m_RowCount;
+                }
                 return false;
             }
 
@@ -86,9 +145,9 @@
         {
             get
             {
-                // Counts cells, not rows, and includes a header row. Example: 3 columns by 4 rows
-                // gives 12.
-                return m_Columns.Length * m_RowCount;
+                // Counts cells, not rows, and includes a header row that lies in the range.
+                // Example: 3 columns by 4 rows gives 12, and a range of 2 of those rows gives 6.
+                return m_Columns.Length * (m_EndRow - m_FirstRow);
             }
         }
 
